Looking up a sample connection string or the driver attributes for an ODBC driver only succeeds when the driver name is wrapped in braces and typed in exactly the stored case. A connection string may just as well say Driver=SQL Server or use different capitals, and then nothing is found although the driver is known. Both lookups by provider name should also accept the name without braces, in any case, and with blanks around it. Names that find an entry today must keep finding that same entry, and a null, blank or unknown name must still find nothing.

Both lookups that work on the provider name do the same thing today. They walk their list, build an opening brace, the ProviderName and a closing brace, and compare the result with the argument using the plain string equality operator. That comparison is ordinal and case-sensitive, so exactly one spelling of the argument can match any given entry.

The braces come from the way ODBC connection strings quote a driver name. They are needed when the value holds special characters, but for an ordinary name they are optional, and the driver manager does not care about the capitals either. The lookups therefore demand more of the text than ODBC itself does, and a connection string that connects perfectly well can still fail to find its entry here.

This matters because the miss is silent. The methods return null, and in the driver base class a null from GetOdbcDriverAttributes is replaced with a fresh OdbcDriverAttributes. A user who writes the driver without braces probably ends up with default attributes rather than the ones that describe the driver, and nothing says why.

Take an entry whose ProviderName is SQL Server. With the argument {SQL Server} the present comparison sets {SQL Server} against {SQL Server} and returns the entry. With the argument SQL Server it sets {SQL Server} against SQL Server, the strings differ, and the result is null. With {sql server} the letters differ in case and the result is null again.

The tolerant comparison could simply replace the strict one, but that could change what an existing caller gets. Suppose a list holds the provider names acme driver and Acme Driver in that order, and the argument is {Acme Driver}. Today the second entry is returned, because only it is equal. A single loop that ignores case would stop at the first. So I want two passes: the strict comparison over the whole list first, exactly as it stands now, and the tolerant one only if the strict one finds nothing.

That order gives a simple guarantee. Any argument that finds an entry today finds the same entry afterwards, because the first pass uses the same braced string, the same operator and the same list order. Only arguments that yield null today can yield something else, and those are the ones the request is about.

For the second pass I bring the argument into the braced form instead of stripping braces from it. The lookups already build the braced form of each entry, so the convention stays where it is and the entry side needs no change. The argument is trimmed, and if it does not both start and end with a brace it is wrapped in a pair. The comparison then uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine; a driver name is an identifier, not text in the user's language.

With the new code the argument SQL Server fails the first pass, becomes {SQL Server}, and matches in the second. The argument {sql server} already has its braces, stays as it is, and matches because case is ignored. An argument of SQL Server with two blanks in front is trimmed first and ends up the same way. In the acme driver example, {Acme Driver} still returns the second entry from the first pass, while ACME DRIVER, which equals neither, returns the first entry in the list.

A few inputs need care. A null argument matches nothing today, since a string built from braces is never null, and the tolerant step has to give up on it rather than call Trim on it. An empty or all-blank argument should give up as well; otherwise it would turn into an empty pair of braces and match an entry that has no provider name. Both cases return null, as now.

Unbalanced braces are not repaired. An argument of {SQL Server with no closing brace is wrapped as a whole, giving two opening braces, and matches nothing. That seems right to me, because such a value is malformed and guessing at its meaning helps nobody. Likewise, blanks inside the braces are left alone: they belong to the quoted value, so { SQL Server } still finds nothing.

The two lookups return different types, and the matching rule is now long enough that I do not want it written out twice. A small internal generic helper takes the list, a function that gives an entry's braced name, and the driver name. Keeping it internal avoids widening the public surface, and the two methods keep their names, parameters and return types, so callers compile as before. The checks for a null list stay in the methods ahead of the call, so the helper can rely on having a list to walk.

Asking each caller to add braces and fix the case before calling would be the other way out. It would spread the rule over every place that reads a driver from a connection string, and ignoring case could not be done from outside without knowing the stored spelling. The rule belongs next to the lists. I also leave the remaining lookup by driver name, which the header comment mentions, out of this: it works on another name, and the gap described here is about the braced provider name.

Some comments become false and have to follow. The header says that lookups match the provider name wrapped in braces, and the summary on GetOdbcSampleConnectionString says the comparison is exact and case-sensitive with the first match winning. Both need to state the wider rule, including that an exact match goes before a loose one. GetOdbcDriverAttributes gets a summary of its own, since its parameter is called providerName although it takes the name as a connection string writes it, and that is easy to misread.

A test can fill the public list fields directly and needs no file. It should pin down, for both methods, that braced, unbraced, differently capitalised and blank-padded names all return the entry, that null, blank, unknown and half-braced names return null, and that a list with two names differing only in case returns the exactly spelled one for its braced name even when it comes second. That last case is the one that would catch somebody later folding the two passes into one. The cost of the second walk is negligible, as it happens only after a miss and these lists are probably short.

@@ -2,8 +2,9 @@
  * Holds two persisted lists used for ODBC setup: sample connection strings, loaded from an XML
  * file in the system folder, and driver attributes, loaded from an XML resource embedded in the
  * assembly. Each list is filled by its ObjectPersister subclass. Lookups match entries either by
- * provider name wrapped in braces or by driver name. A CPObjectPersistenceException during loading
- * is swallowed, leaving the caller with the list of an unloaded instance.
+ * provider name, with or without the braces of a connection string and in any case, or by driver
+ * name. A CPObjectPersistenceException during loading is swallowed, leaving the caller with the
+ * list of an unloaded instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,20 @@
         }
 
         /// <summary>
-        /// Matches when the driver name is the provider name in braces: ProviderName X matches {X}.
-        /// The comparison is exact and case-sensitive, and the first match wins.
-        /// </summary>
+        /// ProviderName X matches the driver name {X}, and also X without the braces, in any case
+        /// and with blanks around it. An entry that equals the driver name exactly as {X} goes
+        /// before one that matches only loosely; within each kind the first entry wins.
+        /// </summary>
+        /// <param name="driverName">
+        /// The driver name as a connection string writes it. Null or blank finds nothing.
+        /// </param>
+        /// <returns>The matching entry, or null when there is none.</returns>
         public OdbcSampleConnectionString GetOdbcSampleConnectionString(string driverName)
         {
             if (SampleConnectionStrings == null)
                 return null;
 
-            foreach (OdbcSampleConnectionString cs in SampleConnectionStrings)
-            {
-                if ("{" + cs.ProviderName + "}" == driverName)
-                {
-                    return cs;
-                }
-            }
-
-            return null;
+            return OdbcDriverNameMatcher.Find(SampleConnectionStrings, cs => "{" + cs.ProviderName + "}", driverName);
         }
     }
 
@@ -112,14 +110,33 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// ProviderName X matches {X}, and also X without the braces, in any case and with blanks
+        /// around it. An exact match on {X} goes before a loose one.
+        /// </summary>
+        /// <param name="providerName">
+        /// The driver name as a connection string writes it. Null or blank finds nothing.
+        /// </param>
+        /// <returns>The matching entry, or null when there is none.</returns>
         public OdbcDriverAttributes GetOdbcDriverAttributes(string providerName)
         {
             if (DriverAttributesColl == null)
                 return null;
 
-            foreach (OdbcDriverAttributes attr in DriverAttributesColl)
-            {
-                if ("{" + attr.ProviderName + "}" == providerName)
+            return OdbcDriverNameMatcher.Find(DriverAttributesColl, attr => "{" + attr.ProviderName + "}", providerName);
+        }
+
+        /// <summary>
+        /// Uppercases both sides before comparing, so matching ignores case; the first match wins.
+        /// </summary>
+        public OdbcDriverAttributes GetOdbcDriverAttributesByDriverName(string driverName)
+        {
+            if (DriverAttributesColl == null)
+                return null;
+
+            foreach (var attr in DriverAttributesColl)
+            {
+                if (attr.DriverName.ToUpper() == driverName.ToUpper())
                 {
                     return attr;
                 }
@@ -127,25 +144,59 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Uppercases both sides before comparing, so matching ignores case; the first match wins.
-        /// </summary>
-        public OdbcDriverAttributes GetOdbcDriverAttributesByDriverName(string driverName)
-        {
-            if (DriverAttributesColl == null)
-                return null;
-
-            foreach (var attr in DriverAttributesColl)
-            {
-                if (attr.DriverName.ToUpper() == driverName.ToUpper())
-                {
-                    return attr;
+    }
+
+    /// <summary>
+    /// Finds the entry for a driver name in the forms a connection string allows: {X} or plain X.
+    /// </summary>
+    internal static class OdbcDriverNameMatcher
+    {
+        /// <summary>
+        /// Looks for an exact match in the whole list first, so that an entry differing only in
+        /// case never hides the one spelled like the driver name. Only when there is none does it
+        /// compare again with missing braces added and case ignored.
+        /// </summary>
+        internal static T Find<T>(List<T> entries, Func<T, string> getBracedName, string driverName)
+            where T : class
+        {
+            foreach (T entry in entries)
+            {
+                if (getBracedName(entry) == driverName)
+                {
+                    return entry;
+                }
+            }
+
+            string bracedName = AddMissingBraces(driverName);
+            if (bracedName == null)
+                return null;
+
+            foreach (T entry in entries)
+            {
+                if (string.Equals(getBracedName(entry), bracedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Trims the name and wraps it in braces unless it has both already. Blanks inside the
+        /// braces belong to the name and stay. Returns null for a null or blank name.
+        /// </summary>
+        private static string AddMissingBraces(string driverName)
+        {
+            string name = driverName == null ? "" : driverName.Trim();
+            if (name.Length == 0)
+                return null;
+
+            if (name.StartsWith("{", StringComparison.Ordinal) && name.EndsWith("}", StringComparison.Ordinal))
+                return name;
+
+            return "{" + name + "}";
+        }
     }
 
     public class OdbcDriverAttributesCollPersister : ObjectPersister<OdbcDriverAttributesColl>
